Food and upgrade levels lose their keys on every save. Only the values of the two level dictionaries are written, and loading numbers them 1, 2, 3 in the order they were enumerated. Any dictionary whose keys are not exactly 1 to n in that order comes back with levels attached to the wrong IDs, and an ID that was missing can appear. Saving and loading should return both dictionaries with the same keys they had. Saves already on players' devices, which hold only values, must still load exactly as they do today.

Today `Save` copies the matching public fields from `DataMng` through reflection. It then writes `FoodLevelList` and `UpgradeLevelList` as `new List<int>(...Values)` of the two dictionaries. `Load` rebuilds each dictionary with a plain loop: `FoodLevel[i + 1] = Data.FoodLevelList[i]`, and the same for `UpgradeLevel`. The keys are never stored, so the loader has to invent them. The comment above the list assignments in `Save` already says the round trip only holds when the keys run 1 to n in enumeration order, and the file header says the dictionaries are rebuilt with keys from 1. The weakness is known, and nothing enforces that the keys look like that.

A concrete case: `FoodLevel` holds {2:3, 5:1, 7:4}. Today the save writes `[3,1,4]` and the load produces {1:3, 2:1, 3:4}. Key 2 now has level 1 instead of 3. Keys 5 and 7 are gone, and keys 1 and 3 exist when they did not before. Even a dictionary keyed 1 to n would break if its entries were inserted out of order. Keys and values would then pair up wrongly after a reload.

The fix that fits the existing shape is to store the keys next to the values. I will add `FoodLevelKeyList` and `UpgradeLevelKeyList` to `cSaveData`. `Save` fills them from `.Keys`, the same way it fills the value lists from `.Values`. .NET guarantees that a dictionary's `KeyCollection` and `ValueCollection` enumerate in the same order, so index i in one list belongs to index i in the other. I prefer this to switching to a list of key/value pair objects. It leaves `FoodLevelList` and `UpgradeLevelList` exactly as they are in the JSON today. An older build reading a newer save still finds the fields it expects and behaves as it does now. The new fields are simply extra members that `JsonUtility` ignores there.

The reflection loop needs no change. The new fields have no counterpart in `DataMng`, so `GetField` probably returns null for them and they are skipped. That is exactly how `FoodLevelList` and `UpgradeLevelList` are handled already. The doc comment on `cSaveData` says unmatched names are skipped and never saved or loaded by that loop. That remains true for the loop itself.

On the load side, the two almost identical loops become one private helper. It takes a key list and a value list and returns a fresh `Dictionary<int, int>`. Both dictionaries need the same logic, including the fallback, so writing it twice invites the two copies to drift. The helper is private and adds nothing that callers reach. The public `Save`, `Load`, `FoodSave` and `FoodLoad` keep their signatures. `Load` still returns false without touching `DataMng` when there is no save, and true otherwise.

Backward compatibility is the important edge case. A save written before this change has no `FoodLevelKeyList` in its JSON. Depending on how `JsonUtility` treats a missing list field, the deserialized key list is either null or empty. The helper uses the stored keys only when the key list is non-null and has the same count as the value list. Otherwise it falls back to `i + 1`, exactly as today. An old save with `"FoodLevelList":[3,0,5]` and no keys still becomes {1:3, 2:0, 3:5}, unchanged from the present behaviour. An empty value list gives an empty dictionary either way, so the count match on two empty lists does no harm.

A length mismatch between the two lists should not happen with saves this code writes. It can only come from a hand-edited or corrupted entry. Falling back to positional keys in that case keeps the load from throwing an out-of-range exception on `KeyList[i]`. It is also the most conservative reading of the values. A null value list still throws on `.Count`, as it does today. I am not changing what happens to saves that were already unreadable.

Duplicate keys cannot come from a real dictionary. If a tampered list did contain them, the indexer assignment would let the later entry win, which is the same overwrite semantics the current loop already uses. The helper writes through the indexer rather than `Add` so that this case never throws.

Two comments become false and need mending. The file header says the dictionaries are "stored as value lists and rebuilt with keys from 1". It should now say that keys and values are stored in parallel and that value-only saves get keys from 1. The comment above the list assignments in `Save` describes the renumbering limitation that this change removes. It should instead state that keys and values are written in matching order.

A test should cover four cases. First, a round trip of a dictionary with gaps and out-of-order insertion, such as {7:4, 2:3, 5:1}, which must come back with identical keys and values. Second, a hand-built JSON string without the key fields, which must load with keys 1..n. Third, a key list whose length differs from the value list, which must also fall back to 1..n. Fourth, the `UpgradeLevel` dictionary, checked the same way, because it shares the helper but takes its own pair of lists.

@@ -1,8 +1,9 @@
 /*
  * Saves DataMng by copying each public field whose name matches one in cSaveData and writing the
  * result as JSON under the PlayerPrefs key "SaveData"; Load copies the same fields back. The two
- * level dictionaries are stored as value lists and rebuilt with keys from 1. Food on the field is
- * saved separately under "FoodSave" as ID, map index and position for each object.
+ * level dictionaries are stored as parallel key and value lists and rebuilt with their own keys;
+ * saves that hold only the values are rebuilt with keys from 1. Food on the field is saved
+ * separately under "FoodSave" as ID, map index and position for each object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,13 @@
 
     public List<int> FoodLevelList;
     public List<int> UpgradeLevelList;
+
+    /// <summary>
+    /// Keys of FoodLevel and UpgradeLevel, in the same order as the value lists above. Saves made
+    /// before these lists existed leave them empty, and Load then numbers the values from 1.
+    /// </summary>
+    public List<int> FoodLevelKeyList;
+    public List<int> UpgradeLevelKeyList;
 }
 
 [System.Serializable]
@@ -75,9 +83,11 @@
                 Field.SetValue(Data, Target.GetValue(DataMng.Instance));
         }
 
-        // Only the values are kept, and Load renumbers them 1, 2, 3, so {1:3, 2:0, 3:5} comes back
-        // intact only when the keys run 1 to n in enumeration order.
+        // Keys and values enumerate in the same order, so index i of each key list belongs to
+        // index i of its value list and Load can restore the exact keys, e.g. {2:3, 5:1, 7:4}.
+        Data.FoodLevelKeyList = new List<int>(DataMng.Instance.FoodLevel.Keys);
         Data.FoodLevelList = new List<int>(DataMng.Instance.FoodLevel.Values);
+        Data.UpgradeLevelKeyList = new List<int>(DataMng.Instance.UpgradeLevel.Keys);
         Data.UpgradeLevelList = new List<int>(DataMng.Instance.UpgradeLevel.Values);
 
         PlayerPrefs.SetString("SaveData", JsonUtility.ToJson(Data));
@@ -99,15 +109,25 @@
                 Target.SetValue(DataMng.Instance, Field.GetValue(Data));
         }
 
-        DataMng.Instance.FoodLevel = new Dictionary<int, int>();
-        for (int i = 0; i < Data.FoodLevelList.Count; i++)
-            DataMng.Instance.FoodLevel[i + 1] = Data.FoodLevelList[i];
-
-        DataMng.Instance.UpgradeLevel = new Dictionary<int, int>();
-        for (int i = 0; i < Data.UpgradeLevelList.Count; i++)
-            DataMng.Instance.UpgradeLevel[i + 1] = Data.UpgradeLevelList[i];
+        DataMng.Instance.FoodLevel = RestoreLevel(Data.FoodLevelKeyList, Data.FoodLevelList);
+        DataMng.Instance.UpgradeLevel = RestoreLevel(Data.UpgradeLevelKeyList, Data.UpgradeLevelList);
 
         return true;
+    }
+
+    // 저장된 키가 값과 개수가 맞으면 그 키를, 아니면 1부터 번호를 붙인다
+    private Dictionary<int, int> RestoreLevel(List<int> KeyList, List<int> ValueList)
+    {
+        Dictionary<int, int> Result = new Dictionary<int, int>();
+
+        // Older saves have no keys (null or empty list); a count mismatch is treated the same way
+        // so the values still load with keys 1, 2, 3 as before.
+        bool HasKeys = KeyList != null && KeyList.Count == ValueList.Count;
+
+        for (int i = 0; i < ValueList.Count; i++)
+            Result[HasKeys ? KeyList[i] : i + 1] = ValueList[i];
+
+        return Result;
     }
 
     // 맵마다 필드 위의 음식
